The reservation carousel always moves on every two seconds, and a hosting view has no say in it. On a busy front desk that can be too quick to read a name, a mobile number and a due time, and some screens would rather have a list that stays still. Let the hosting view set the pace through a RollInterval property, from XAML or code, including while the carousel is showing. Zero should mean no rolling, and an interval the timer cannot run with should be refused when it is set. Unset, it stays at two seconds, and hovering still pauses it.

The pace of the carousel is fixed in one place. When the control loads, it creates a DispatcherTimer, hooks rollData to Tick, gives the timer an interval of new TimeSpan(0, 0, 0, 2) and starts it at once. The four arguments are days, hours, minutes and seconds, so that is two seconds. The value is a literal and the timer field is private to the control, so a hosting view can neither slow the list down nor keep it still.

Each row carries several pieces of text, and every tick moves the head row to the end and scrolls to the next target. How long a row needs to stay readable depends on the screen and the people in front of it, which the hosting view knows and this control does not. The main front desk window already sets a callback on the control and calls LoadTextList from code, so one more setting on the control fits how it is used today.

I make the setting a dependency property called RollInterval, of type TimeSpan, with a default of TimeSpan.FromSeconds(2). A plain property like TextList would be shorter, and a literal in XAML would work with it too. But a plain property cannot be the target of a binding or a style setter, and its setter would have to carry the range check and the timer update by hand. Registration gives me a place for each of those, and the default sits beside them.

One trap is the constructor, which sets DataContext to the control itself. A host that writes a bare binding on RollInterval will have it resolved against the control and not against the host's own view model. Literals and assignments from code are unaffected, and a binding with an explicit source works. Moving the DataContext would disturb the bindings the control already relies on, so I leave it alone.

The other trap is the way TimeSpan text is parsed. In XAML, "0:0:5" is five seconds, but a bare "5" is five days, which would look like a carousel that has stopped. I considered a number of seconds instead, which avoids this, but TimeSpan is what DispatcherTimer.Interval takes and it states its unit in the type. I keep TimeSpan and put the warning in a comment on the property.

Not every TimeSpan is usable. DispatcherTimer throws for a negative interval and for one longer than Int32.MaxValue milliseconds, which is a little under 25 days. Without a check, a bad value set before loading would be accepted quietly and then fail inside the Loaded handler, far from the mistake. IsValidRollInterval applies the same two limits at registration, so SetValue rejects the value with an ArgumentException at the assignment. TimeSpan.FromSeconds(-1) is refused and so is TimeSpan.FromDays(30), while zero and exactly Int32.MaxValue milliseconds pass.

Zero needs a meaning of its own. A DispatcherTimer accepts a zero interval, but it then ticks as fast as the dispatcher allows, which is the opposite of what anyone writing zero here would want. I read it as no rolling. A separate on/off flag would also work, but then there would be two settings to keep in agreement, and a host would still have to ask what a zero interval does while the flag is on.

That rule has to hold wherever the timer is started, and today there are two such places: the load handler and listbox_MouseLeave. If only the load handler knew about zero, a still list would begin to spin as soon as the mouse crossed it and left. So both go through a small StartRolling method, which starts the timer only when one exists and RollInterval is above zero. It also takes over the null check that the leave handler does for itself now. The load handler still creates the timer when the interval is zero, it just leaves it stopped, so that a later change has something to start.

Changes made while the carousel is showing are handled in OnRollIntervalChanged. If there is no timer yet it returns, because the load handler reads RollInterval when it builds one. Otherwise it stops the timer, sets the new interval and starts it again through StartRolling, so the countdown begins afresh with the new value. If the mouse is over listbox at that moment, the timer stays stopped, since hovering is meant to hold the list still and a new pace should not break that. The leave handler then resumes at the new interval.

Some concrete values. With nothing set, the present lines give the timer two seconds, and the new lines give it the property's default of two seconds and start it, so existing hosts get the same pace. With RollInterval at TimeSpan.FromSeconds(5) before loading, the timer receives five seconds where it can only ever receive two now. With TimeSpan.Zero, the timer is created but IsEnabled stays false, both after loading and after the mouse leaves the list. Going from zero to three seconds on a loaded, filled list with the mouse elsewhere starts it rolling every three seconds.

Around this, the file needs a using for System.Windows, which holds DependencyProperty and PropertyMetadata. The comment at the top speaks of a two-second timer and says that leaving the list restarts it. Both statements become incomplete, so it should name RollInterval, its default and the zero case. The leave handler keeps its remark that rolling resumes from the current index and order without reloading, because that remains true.

Tests should run on an STA thread and pin the default of two seconds, the refusal of a negative and of an overlong interval, and the acceptance of zero. With a filled list they should also check that zero leaves the timer stopped after loading and after a mouse leave, and that a positive value set later starts it. The hover case, where a new interval must not restart a paused list, is probably easiest to check by hand, because IsMouseOver follows the real pointer.

@@ -1,16 +1,19 @@
 /*
  * Shows upcoming reservations as an auto-scrolling carousel in a ListBox. LoadTextList reads
  * reservation records from ReserveManager and turns each one into an advanceTestClass row in
- * TextList. On Loaded, the rows are copied into _paList and a two-second DispatcherTimer is
- * started. Each tick rotates the first row of TextList to the end and scrolls the list to the next
- * entry of _paList. Moving the mouse over the list stops the timer and leaving it restarts the
- * timer, and the "see all" button calls the caller-supplied reserveMemBerDalegate.
+ * TextList. On Loaded, the rows are copied into _paList and a DispatcherTimer is started with the
+ * period in RollInterval, which is two seconds unless the hosting view sets another. Each tick
+ * rotates the first row of TextList to the end and scrolls the list to the next entry of _paList.
+ * Moving the mouse over the list stops the timer and leaving it restarts the timer. A RollInterval
+ * of zero keeps the timer stopped throughout. The "see all" button calls the caller-supplied
+ * reserveMemBerDalegate.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
 using GarviTro;
@@ -73,6 +76,55 @@
             this.DataContext = this;
         }
 
+        /// <summary>
+        /// 轮播间隔依赖属性
+        /// </summary>
+        public static readonly DependencyProperty RollIntervalProperty = DependencyProperty.Register(
+            "RollInterval", typeof(TimeSpan), typeof(ReserveMemBerUCtrl),
+            new PropertyMetadata(TimeSpan.FromSeconds(2), OnRollIntervalChanged),
+            IsValidRollInterval);
+
+        /// <summary>
+        /// 轮播间隔，默认两秒，设为零时不轮播
+        /// </summary>
+        public TimeSpan RollInterval
+        {
+            // In XAML, "0:0:5" is five seconds, while a bare "5" is read as five days.
+            get { return (TimeSpan)GetValue(RollIntervalProperty); }
+            set { SetValue(RollIntervalProperty, value); }
+        }
+
+        /// <summary>
+        /// 校验轮播间隔
+        /// </summary>
+        private static bool IsValidRollInterval(object value)
+        {
+            // DispatcherTimer takes no negative interval and none above Int32.MaxValue milliseconds.
+            TimeSpan interval = (TimeSpan)value;
+            return interval >= TimeSpan.Zero && interval.TotalMilliseconds <= Int32.MaxValue;
+        }
+
+        /// <summary>
+        /// 轮播间隔改变后更新计时器
+        /// </summary>
+        private static void OnRollIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ReserveMemBerUCtrl control = (ReserveMemBerUCtrl)d;
+            // Without a timer there is nothing to update. Loaded reads RollInterval when it makes one.
+            if (control._dispatcherTimer == null)
+            {
+                return;
+            }
+
+            control._dispatcherTimer.Stop();
+            control._dispatcherTimer.Interval = control.RollInterval;
+            // A list paused by the mouse stays paused until the mouse leaves it.
+            if (!control.listbox.IsMouseOver)
+            {
+                control.StartRolling();
+            }
+        }
+
         ///轮播索引
         private int rollIndex = 0;
 
@@ -103,8 +155,8 @@
             {
                 _dispatcherTimer = new DispatcherTimer();
                 _dispatcherTimer.Tick += new EventHandler(rollData);
-                _dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 2);
-                _dispatcherTimer.Start();
+                _dispatcherTimer.Interval = RollInterval;
+                StartRolling();
             }
         }
 
@@ -157,6 +209,18 @@
 
 
         /// <summary>
+        /// 启动轮播计时器
+        /// </summary>
+        private void StartRolling()
+        {
+            // A zero interval means no rolling, so the timer is left stopped.
+            if (_dispatcherTimer != null && RollInterval > TimeSpan.Zero)
+            {
+                _dispatcherTimer.Start();
+            }
+        }
+
+        /// <summary>
         /// 轮询滚动
         /// </summary>
         /// <param name="sender"></param>
@@ -208,11 +272,8 @@
         /// <param name="e"></param>
         private void listbox_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (_dispatcherTimer != null)
-            {
-                // Resumes rolling from the current index and order. The data is not reloaded.
-                _dispatcherTimer.Start();
-            }
+            // Resumes rolling from the current index and order. The data is not reloaded.
+            StartRolling();
         }
 
         /// <summary>
